Every notification opens its own toast, even when the same message with the same severity arrives many times in quick succession. A loop that keeps failing can therefore cover the screen with identical pop-ups and bury other messages.

The first occurrence should still appear at once. Identical repeats that follow within five seconds should be gathered into one later toast that shows the message and how often it was repeated, with at most one such toast every five seconds while the repeats continue. Messages that differ in text or severity must not delay each other, and no repeat should be dropped silently while the application runs.

OnNotify receives a tuple of message and NotificationType and immediately builds and shows a ToastPopUp. It keeps no record of what it has shown, so nothing connects one event with the next. If some code calls Error with the same text ten times in two seconds, ten windows with the same title, text and colour open. The second to tenth add nothing except the fact that the problem recurred, and they may well hide a different message that matters more.

The decision belongs in OnNotify and not in the public methods or in Notify. The header comment says that callers may be on any thread, while the event is delivered on the UI thread. State that only OnNotify and a UI-thread timer touch therefore needs no lock. The same check in Notify would have to be synchronised between calling threads. The container registers NotifierService as INotifierService with a ContainerControlledLifetimeManager, so one instance serves the program and an instance field is enough to see all repeats. I also leave the constructor signature alone, so the container can keep building the service as it does now.

The simplest approach would be to remember the last message and its time, and to discard a repeat that comes too soon. I reject it for two reasons. Two alternating messages would defeat it, because each one replaces the other as the last message. It would also lose information: a user who sees one error toast cannot tell whether the error happened once or forty times. I want a count for each message, and that count has to reach the screen even if no further notification arrives. That requires a timer.

The state is a dictionary from the event tuple to the number of repeats held back. Tuple compares its items by value, so two separate tuples with equal text and equal NotificationType find the same entry, and no key class is needed. An entry exists only while its message is being held. When a tuple has no entry, OnNotify adds one with the value 0, starts a DispatcherTimer and shows the toast. When the entry exists, OnNotify increases the count and returns. The timer starts before the toast is shown, so an exception while building the toast cannot leave an entry that never expires.

On each tick the timer reads the count. If it is above zero, the count returns to 0, one toast shows the message with the number of repeats, and the timer keeps running. If it is zero, the timer stops and the entry is removed, so the dictionary does not grow with every message ever shown. Keeping the timer running after a summary toast is deliberate: a steady stream of repeats then produces one toast per interval, and does not start over with an immediate toast each time. DispatcherTimer fits because it ticks on the dispatcher of the thread that creates it, which here is the UI thread, so the toast is still created where it must be.

Take Error("Disk full") called at 0, 1 and 2 seconds. Under the present lines, three toasts reading "Disk full" open. Under the new lines, the call at 0 seconds opens "Disk full" at once and the other two raise the count to 2. At about 5 seconds one toast reads "Disk full (repeated 2x)". At about 10 seconds the count is 0, so the timer stops and the entry goes. A call at 12 seconds is then treated as new and shows immediately.

Now take Error("Disk full") followed one second later by Warning("Disk full"). The tuples differ in their second item, so both toasts appear at once, as they do today. The same holds for two errors with different text. A message that is sent only once looks exactly as before, because the suffix is added only to the summary toast. The one visible cost is that a repeat can wait up to about five seconds. I accept that, because the user has already seen the same text. Repeats still held when the application closes are not shown, since the dispatcher no longer runs the timer.

Building the toast moves into a method that takes the text and the type, because OnNotify and the tick both need it. The title, border and font colour stay the same, and the background is still chosen from the NotificationType, so a summary toast has the colour of the message it repeats. The header comment has to mention the gathering of repeats, since it describes how notifications come to be shown.

A test should pin down that the first event shows immediately, that repeats within the interval produce one toast with the right count, that a different text or severity is not held, and that a message shows at once again after a quiet interval. Such a test needs a running dispatcher and some way to observe the toast windows, so it is probably easiest as a manual check with a short loop of identical calls. The interval is a single field, which keeps it easy to adjust if five seconds turns out to be too long or too short.

@@ -3,9 +3,13 @@
  * subscribed on the UI thread, so callers on any thread can notify and the ToastPopUp is still
  * created on the UI thread. The subscription is made in the constructor, so notifications only
  * appear once an instance exists.
+ * The first toast of a message appears at once. Repeats with the same text and severity that follow
+ * closely are counted and shown together in one later toast, so they do not flood the screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EResultsLite.Common;
 using Mantin.Controls.Wpf.Notification;
 using Prism.Events;
@@ -14,7 +18,13 @@
 {
     public class NotifierService : INotifierService
     {
+        private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(5);
+
         private readonly IEventAggregator _eventAggregator;
+
+        // Repeats not shown yet, per message and severity. Only used on the UI thread.
+        private readonly Dictionary<Tuple<string, NotificationType>, int> _heldRepeats =
+            new Dictionary<Tuple<string, NotificationType>, int>();
 
         public NotifierService(IEventAggregator eventAggregator)
         {
@@ -49,11 +59,48 @@
 
         private void OnNotify(Tuple<string, NotificationType> @event)
         {
+            int repeats;
+            if (_heldRepeats.TryGetValue(@event, out repeats))
+            {
+                _heldRepeats[@event] = repeats + 1;
+                return;
+            }
+
+            _heldRepeats.Add(@event, 0);
+            StartRepeatTimer(@event);
+            ShowToast(@event.Item1, @event.Item2);
+        }
+
+        /// <summary>
+        /// Each tick shows one toast for the repeats held since the previous tick. The first tick
+        /// without repeats ends the hold, so the message appears at once the next time.
+        /// </summary>
+        private void StartRepeatTimer(Tuple<string, NotificationType> @event)
+        {
+            var timer = new DispatcherTimer { Interval = RepeatInterval };
+            timer.Tick += (sender, args) =>
+            {
+                int repeats = _heldRepeats[@event];
+                if (repeats == 0)
+                {
+                    timer.Stop();
+                    _heldRepeats.Remove(@event);
+                    return;
+                }
+
+                _heldRepeats[@event] = 0;
+                ShowToast(GetRepeatedMessage(@event.Item1, repeats), @event.Item2);
+            };
+            timer.Start();
+        }
+
+        private static void ShowToast(string message, NotificationType type)
+        {
             // Every toast has the same title, a black border and white text; only the background
             // depends on the severity.
-            new ToastPopUp("EResults Lite", @event.Item1, @event.Item2)
+            new ToastPopUp("EResults Lite", message, type)
             {
-                Background = GetBackgroundBasedOnType(@event.Item2),
+                Background = GetBackgroundBasedOnType(type),
                 BorderBrush = new SolidColorBrush(Color.FromRgb(0, 0, 0)),
                 FontColor = new SolidColorBrush(Color.FromArgb(255, 255, 255, 255))
             }.Show();
@@ -78,6 +125,11 @@
             }
         }
 
+        private static string GetRepeatedMessage(string message, int repeats)
+        {
+            return string.Format("{0} (repeated {1}x)", message, repeats);
+        }
+
         /// <summary>
         /// Private, so no other class can get this event from the aggregator.
         /// </summary>
